The MediaPlayers table is described in three separate places: the CREATE TABLE statement, the column list that VerifyTables checks, and six hand-written INSERT statements that seed the default players. Adding one column means changing all three, and the existing comment warns that forgetting VerifyTables leaves older databases without the column. The seed INSERTs repeat the full column list six times in one long string. I want the MediaPlayers columns and the default players declared once, as data, with everything else built from that. The created schema, the seeded rows and their order must stay exactly as they are today.

Today the MediaPlayers shape lives in three copies. ReCreateTables has a literal CREATE TABLE IF NOT EXISTS statement listing PlayerKey and thirteen further columns. VerifyTables passes VerifyColumns a literal string[,] of just five of those columns: UseTempFile, UseAfterBatch, AfterBatch, LogPath and LogFile. InsertDefaults, when GetCount finds the table empty, runs six INSERT ... SELECT statements in one command string, and each of them spells out the same thirteen column names and a value for each.

The comment above the CREATE statement says the risk outright: a column added to CREATE only reaches new files, an existing table keeps its old shape unless the column is also listed in VerifyTables, and the INSERTs name the columns too. Nothing ties the three copies together. If someone adds a column to CREATE and to the INSERTs but forgets VerifyTables, new databases get the column while older ones never do. The next INSERT that names it would then fail on an old file. The seed block is also hard to read. Four values change from player to player, but they sit between constants that are repeated six times, and the doubled quotes of the verbatim string hide the actual command line.

My plan is to make the column list the single source. A static string[,] named mediaPlayerColumns holds every column after PlayerKey, in table order, with its SQLite type. That is exactly the {name, type} shape VerifyColumns already takes. A second static string[,], defaultMediaPlayers, holds one row per default player with one value per column in the same order. Everything else is generated from these two arrays. Because C# rectangular arrays force every row of an initializer to have the same width, a player row with a missing or extra value fails to compile. A per-player object or a jagged array would not give me that check.

For ReCreateTables, a static helper, MediaPlayerColumnDefinitions, joins each name and type with a space and the entries with ", ". For the current list it produces "Name TEXT, Path TEXT, MediaTypes TEXT, CommandLine TEXT, StartDelay INTEGER, StartMaximized INTEGER, UseBatch INTEGER, BatchCommands TEXT, UseTempFile INTEGER, UseAfterBatch INTEGER, AfterBatch TEXT, LogPath TEXT, LogFile TEXT". That is exactly the text that follows "PlayerKey INTEGER PRIMARY KEY, " in today's statement, so the table a new file gets is unchanged. PlayerKey stays written out in the statement, together with the unique index on it. It is the key, ALTER TABLE cannot add it later, and it has no place in the seed rows, so keeping it out of the shared list is deliberate.

VerifyTables now passes mediaPlayerColumns itself. I could have kept a separate "columns added later" list, which is what the five-entry array is today. But that list is the very copy that goes stale, and removing it is the point of this work. The cost is that VerifyColumns also sees the eight original columns. Every MediaPlayers table has those from the start, so VerifyColumns probably finds each one present and does nothing. That it only adds missing columns, and never rewrites present ones, is something I still have to check in the base class. The other tables keep no verification, as today. Widening that is a separate decision.

For InsertDefaults, an instance helper, MediaPlayerInsert(row), builds one INSERT for one row of defaultMediaPlayers. It walks mediaPlayerColumns and decides how to write each value from the column's type. TEXT values go through EscapeSQLData, the same helper ShineTulhuur already uses, and are wrapped in single quotes. Any other type is written as it stands, because those entries are constant numerals declared in this class. InsertDefaults fills a string[] with one INSERT per row, joins them with "\n", and hands the result to a single ExecuteData call, so all six still run as one command string, as before. I switch from INSERT ... SELECT to INSERT ... VALUES. For a single constant row the two insert the same thing, and VALUES reads more plainly.

Take the KAR Player row as a worked example. Today's text is VALUES-equivalent SELECT 'KAR Player', 'Players\KARPlayer\KARPlayer.exe', 'kar,xml', '-p"{File}"', 0, 1, 0, '@echo off', 0, 0, '', 'Players\KARPlayer\Log', '*.log'. The new row holds "KAR Player", @"Players\KARPlayer\KARPlayer.exe", "kar,xml", "-p\"{File}\"", "0", "1", "0", "@echo off", "0", "0", "", @"Players\KARPlayer\Log", "*.log". The helper turns it into INSERT INTO MediaPlayers (Name, Path, ..., LogFile) VALUES ('KAR Player', 'Players\KARPlayer\KARPlayer.exe', 'kar,xml', '-p"{File}"', 0, 1, 0, '@echo off', 0, 0, '', 'Players\KARPlayer\Log', '*.log');. StartDelay, StartMaximized, UseBatch, UseTempFile and UseAfterBatch are INTEGER, so they come out unquoted exactly as before. AfterBatch is TEXT, so its empty value still comes out as ''. None of the values contains a single quote, so EscapeSQLData returns them unchanged. SQLite treats backslashes in string literals as ordinary characters, so the paths arrive as they do now. The command line is written with \" in a normal C# string. It ends up as the same -p"{File}" that the doubled quotes in the verbatim string produce today.

Row order matters because PlayerKey is assigned as a rowid in insertion order. In defaultMediaPlayers I keep the order KAR, CDG, Media, Video, Youtube, Flash, so an empty table still ends up with keys 1 to 6 mapped to the same players. Other code that probably looks players up by key or by MediaTypes sees the same rows.

There is one edge case I want handled on purpose. Someone may add a column to mediaPlayerColumns and widen the default rows in a later step. The rectangular array catches rows of unequal width, but it cannot compare the row width with the column count. If the column list becomes longer than the rows, MediaPlayerInsert writes NULL for each column past the row width. That matches what an existing row gets when VerifyColumns probably runs ALTER TABLE ADD COLUMN. Without this, the loop would index past the array and throw from inside the constructor, and App would then have no configLibrary. If the rows are wider than the column list, the extra values are never read, which is harmless.

Consider a second input, a future {"Volume", "INTEGER"} entry appended to mediaPlayerColumns. Today that would need an edit to the CREATE text, the VerifyTables array and all six INSERTs. With the shared list, a new file gets "... LogFile TEXT, Volume INTEGER" in CREATE. An old file gets the column through VerifyTables. Seeding an empty table writes NULL for Volume until the default rows carry a value. One declaration reaches all three paths.

Nothing outside MediaPlayers changes. Libraries, TransliterateOverride and Tulhuur keep their literal statements. ShineTulhuur and TulhuurAvah are untouched, so App still gets the same string back from TulhuurAvah after constructing ConfigLibrary. The constructor order (OpenDB, ReCreateTables, VerifyTables, InsertDefaults) stays, and the new fields are static readonly, so they are set up before the constructor body runs. The file has no using directives. I therefore rely only on string.Join, array GetLength and string concatenation, all reachable without an import. The comments that described the three copies and the doubled quotes become false, so I rewrite them. I also add a sentence to the file's header saying that the MediaPlayers shape and defaults are declared once.

A test should open a fresh database and compare PRAGMA table_info(MediaPlayers) column by column with what today's literal CREATE yields. It should also compare the six seeded rows, including PlayerKey values 1 to 6, with today's rows. A second test should start from a MediaPlayers table that has only the first eight columns. It should confirm that the five later columns are added and that no existing row changes. A third test should declare a column the rows do not cover and check that seeding stores NULL for it instead of throwing.

@@ -4,73 +4,104 @@
  * that older MediaPlayers tables lack, and seeds default players when that table is empty, in that
  * order. Each step runs through the inherited ExecuteData, GetCount and SelectData helpers, which
  * share one connection and one reader held on the base class. The class also appends rows to the
- * Tulhuur table and reads back the one with the highest key.
+ * Tulhuur table and reads back the one with the highest key. The MediaPlayers columns and default
+ * players are declared once as data; the CREATE TABLE statement, the column check and the seed
+ * INSERTs are all built from those declarations.
  */
 namespace KaraokeShell
 {
     public class ConfigLibrary : DBAccess
     {
-        /// <summary>
-        /// The order matters: tables must exist before VerifyTables reads their schema and before
-        /// InsertDefaults counts rows. Running this on an existing file keeps its data, because
-        /// each step only adds what is absent.
-        /// </summary>
-        public ConfigLibrary()
-        {
-            OpenDB(App.config.dbFile);
-            ReCreateTables();
-            VerifyTables();
-            InsertDefaults();
-        }
-
-        /// <summary>
-        /// Every statement uses IF NOT EXISTS, so calling this on an existing database leaves
-        /// tables and rows intact, and nothing is dropped. Each block is a separate ExecuteData
-        /// call, so a failing block is logged and the blocks after it still run.
-        /// </summary>
-        public override void ReCreateTables()
-        {
-            string sqlString = string.Empty;
-            App.logWriter.SetProcessID("ReCreate Tables");
-
-            sqlString = @"BEGIN TRANSACTION;
-                            CREATE TABLE IF NOT EXISTS Libraries (LibraryKey INTEGER PRIMARY KEY, Name TEXT, Description TEXT, Image TEXT, Path TEXT, Collation TEXT, IsIncluded NUMERIC, MediaCount INT, UseTransliterate NUMERIC, UseSortAs NUMERIC, SortAsPrefixes TEXT);
-                         COMMIT;";
-            ExecuteData(sqlString);
-            
-            // A MediaPlayers column added here only reaches newly created files; an existing table
-            // keeps its old shape unless the column is also listed in VerifyTables. The INSERTs in
-            // InsertDefaults name these columns too.
-            sqlString = @"BEGIN TRANSACTION;
-                            CREATE TABLE IF NOT EXISTS MediaPlayers (PlayerKey INTEGER PRIMARY KEY, Name TEXT, Path TEXT, MediaTypes TEXT, CommandLine TEXT, StartDelay INTEGER, StartMaximized INTEGER, UseBatch INTEGER, BatchCommands TEXT, UseTempFile INTEGER, UseAfterBatch INTEGER, AfterBatch TEXT, LogPath TEXT, LogFile TEXT);
-                            CREATE UNIQUE INDEX IF NOT EXISTS iMediaPlayers ON MediaPlayers(PlayerKey ASC);
-                        COMMIT;";
-            ExecuteData(sqlString);
-
-            sqlString = @"BEGIN TRANSACTION;
-                            CREATE TABLE IF NOT EXISTS TransliterateOverride (GroupName TEXT, OrigLetter TEXT, TransLetter TEXT);
-                        COMMIT;";
-            ExecuteData(sqlString);
-
-            sqlString = @"BEGIN TRANSACTION;
-                            CREATE TABLE IF NOT EXISTS Tulhuur (TulhuurKey INTEGER PRIMARY KEY, Tulhuur TEXT, AddedDate TEXT);
-                            CREATE UNIQUE INDEX IF NOT EXISTS iTulhuur ON Tulhuur(TulhuurKey ASC);
-                        COMMIT;";
-            ExecuteData(sqlString);
-
-
-        }
-
-        public override void VerifyTables()
-        {
-            App.logWriter.SetProcessID("Verify Table Fields");
-            VerifyColumns("MediaPlayers", new string[,] {
+        // Every MediaPlayers column after PlayerKey, in table order, with its SQLite type. The
+        // CREATE TABLE statement, VerifyTables and InsertDefaults all read this list, so a new
+        // column is declared here once and reaches both new and existing databases. A TEXT column
+        // is written as a quoted literal in the default rows; any other type is written as it stands.
+        private static readonly string[,] mediaPlayerColumns = new string[,] {
+                                                          {"Name", "TEXT"},
+                                                          {"Path", "TEXT"},
+                                                          {"MediaTypes", "TEXT"},
+                                                          {"CommandLine", "TEXT"},
+                                                          {"StartDelay", "INTEGER"},
+                                                          {"StartMaximized", "INTEGER"},
+                                                          {"UseBatch", "INTEGER"},
+                                                          {"BatchCommands", "TEXT"},
                                                           {"UseTempFile", "INTEGER"},
                                                           {"UseAfterBatch", "INTEGER"},
                                                           {"AfterBatch", "TEXT"},
                                                           {"LogPath", "TEXT"},
                                                           {"LogFile", "TEXT"}
-                                                        });
+                                                        };
+
+        // The players seeded into an empty MediaPlayers table, one row per player, with one value
+        // per entry of mediaPlayerColumns in the same order. Rows are inserted in this order, so
+        // PlayerKey follows it. Paths are relative to the exe folder.
+        private static readonly string[,] defaultMediaPlayers = new string[,] {
+            {"KAR Player", @"Players\KARPlayer\KARPlayer.exe", "kar,xml", "-p\"{File}\"", "0", "1", "0", "@echo off", "0", "0", "", @"Players\KARPlayer\Log", "*.log"},
+            {"CDG Player", @"Players\CDGPlayer\CDGPlayer.exe", "cdg", "-p\"{File}\"", "0", "1", "0", "@echo off", "0", "0", "", @"Players\CDGPlayer\Log", "*.log"},
+            {"Media Player", @"Players\MediaPlayer\MediaPlayer.exe", "mp4", "-p\"{File}\"", "0", "1", "0", "@echo off", "0", "0", "", @"Players\MediaPlayer\Log", "*.log"},
+            {"Video Player", @"Players\VideoPlayer\VideoPlayer.exe", "avi,mpg,divx,vob", "-p\"{File}\"", "0", "1", "0", "@echo off", "0", "0", "", @"Players\VideoPlayer\Log", "*.log"},
+            {"Youtube Player", @"Players\Youtube\YTPlayer.exe", "youtube", "-p\"{File}\"", "0", "1", "0", "@echo off", "0", "0", "", @"Players\Youtube\Log", "*.log"},
+            {"Flash Player", @"Players\WebPlayer\WebPlayer.exe", "swf", "-p\"{File}\"", "0", "1", "0", "@echo off", "0", "0", "", @"Players\WebPlayer\Log", "*.log"}
+        };
+
+        /// <summary>
+        /// The order matters: tables must exist before VerifyTables reads their schema and before
+        /// InsertDefaults counts rows. Running this on an existing file keeps its data, because
+        /// each step only adds what is absent.
+        /// </summary>
+        public ConfigLibrary()
+        {
+            OpenDB(App.config.dbFile);
+            ReCreateTables();
+            VerifyTables();
+            InsertDefaults();
+        }
+
+        /// <summary>
+        /// Every statement uses IF NOT EXISTS, so calling this on an existing database leaves
+        /// tables and rows intact, and nothing is dropped. Each block is a separate ExecuteData
+        /// call, so a failing block is logged and the blocks after it still run.
+        /// </summary>
+        public override void ReCreateTables()
+        {
+            string sqlString = string.Empty;
+            App.logWriter.SetProcessID("ReCreate Tables");
+
+            sqlString = @"BEGIN TRANSACTION;
+                            CREATE TABLE IF NOT EXISTS Libraries (LibraryKey INTEGER PRIMARY KEY, Name TEXT, Description TEXT, Image TEXT, Path TEXT, Collation TEXT, IsIncluded NUMERIC, MediaCount INT, UseTransliterate NUMERIC, UseSortAs NUMERIC, SortAsPrefixes TEXT);
+                         COMMIT;";
+            ExecuteData(sqlString);
+            
+            // The MediaPlayers columns after PlayerKey come from mediaPlayerColumns. A column added
+            // to that list reaches new files through this statement and existing files through
+            // VerifyTables; the default rows in defaultMediaPlayers should then carry a value for it.
+            sqlString = @"BEGIN TRANSACTION;
+                            CREATE TABLE IF NOT EXISTS MediaPlayers (PlayerKey INTEGER PRIMARY KEY, " + MediaPlayerColumnDefinitions() + @");
+                            CREATE UNIQUE INDEX IF NOT EXISTS iMediaPlayers ON MediaPlayers(PlayerKey ASC);
+                        COMMIT;";
+            ExecuteData(sqlString);
+
+            sqlString = @"BEGIN TRANSACTION;
+                            CREATE TABLE IF NOT EXISTS TransliterateOverride (GroupName TEXT, OrigLetter TEXT, TransLetter TEXT);
+                        COMMIT;";
+            ExecuteData(sqlString);
+
+            sqlString = @"BEGIN TRANSACTION;
+                            CREATE TABLE IF NOT EXISTS Tulhuur (TulhuurKey INTEGER PRIMARY KEY, Tulhuur TEXT, AddedDate TEXT);
+                            CREATE UNIQUE INDEX IF NOT EXISTS iTulhuur ON Tulhuur(TulhuurKey ASC);
+                        COMMIT;";
+            ExecuteData(sqlString);
+
+
+        }
+
+        public override void VerifyTables()
+        {
+            App.logWriter.SetProcessID("Verify Table Fields");
+            // Every column of mediaPlayerColumns is checked, so one declared there is added to an
+            // existing MediaPlayers table that lacks it. PlayerKey is not in the list: every
+            // MediaPlayers table has it, and it cannot be added to an existing table.
+            VerifyColumns("MediaPlayers", mediaPlayerColumns);
         }
 
         public override void InsertDefaults()
@@ -81,16 +112,15 @@
             // Insert MediaPlayers
             if (GetCount("SELECT COUNT(*) FROM MediaPlayers") < 1)
             {
-                // The doubled quotes inside the verbatim string produce -p"{File}" in SQL. Paths
-                // are relative to the exe folder.
-                sqlString = @"INSERT INTO MediaPlayers (Name, Path, MediaTypes, CommandLine, StartDelay, StartMaximized, UseBatch, BatchCommands, UseTempFile, UseAfterBatch, AfterBatch, LogPath, LogFile) SELECT 'KAR Player', 'Players\KARPlayer\KARPlayer.exe', 'kar,xml', '-p""{File}""', 0, 1, 0, '@echo off', 0, 0, '', 'Players\KARPlayer\Log', '*.log';
-                            INSERT INTO MediaPlayers (Name, Path, MediaTypes, CommandLine, StartDelay, StartMaximized, UseBatch, BatchCommands, UseTempFile, UseAfterBatch, AfterBatch, LogPath, LogFile) SELECT 'CDG Player', 'Players\CDGPlayer\CDGPlayer.exe', 'cdg', '-p""{File}""', 0, 1, 0, '@echo off', 0, 0, '', 'Players\CDGPlayer\Log', '*.log';
-                            INSERT INTO MediaPlayers (Name, Path, MediaTypes, CommandLine, StartDelay, StartMaximized, UseBatch, BatchCommands, UseTempFile, UseAfterBatch, AfterBatch, LogPath, LogFile) SELECT 'Media Player', 'Players\MediaPlayer\MediaPlayer.exe', 'mp4', '-p""{File}""', 0, 1, 0, '@echo off', 0, 0, '', 'Players\MediaPlayer\Log', '*.log';
-                            INSERT INTO MediaPlayers (Name, Path, MediaTypes, CommandLine, StartDelay, StartMaximized, UseBatch, BatchCommands, UseTempFile, UseAfterBatch, AfterBatch, LogPath, LogFile) SELECT 'Video Player', 'Players\VideoPlayer\VideoPlayer.exe', 'avi,mpg,divx,vob', '-p""{File}""', 0, 1, 0, '@echo off', 0, 0, '', 'Players\VideoPlayer\Log', '*.log';
-                            INSERT INTO MediaPlayers (Name, Path, MediaTypes, CommandLine, StartDelay, StartMaximized, UseBatch, BatchCommands, UseTempFile, UseAfterBatch, AfterBatch, LogPath, LogFile) SELECT 'Youtube Player', 'Players\Youtube\YTPlayer.exe', 'youtube', '-p""{File}""', 0, 1, 0, '@echo off', 0, 0, '', 'Players\Youtube\Log', '*.log';
-                            INSERT INTO MediaPlayers (Name, Path, MediaTypes, CommandLine, StartDelay, StartMaximized, UseBatch, BatchCommands, UseTempFile, UseAfterBatch, AfterBatch, LogPath, LogFile) SELECT 'Flash Player', 'Players\WebPlayer\WebPlayer.exe', 'swf', '-p""{File}""', 0, 1, 0, '@echo off', 0, 0, '', 'Players\WebPlayer\Log', '*.log';";
-                // All six INSERTs run as one command string. PlayerKey is left out, so SQLite
-                // assigns each row's key as an INTEGER PRIMARY KEY rowid.
+                // One INSERT per row of defaultMediaPlayers, all run as one command string. PlayerKey
+                // is left out, so SQLite assigns each row's key as an INTEGER PRIMARY KEY rowid, in
+                // the order the rows are declared.
+                string[] inserts = new string[defaultMediaPlayers.GetLength(0)];
+                for (int row = 0; row < inserts.Length; row++)
+                {
+                    inserts[row] = MediaPlayerInsert(row);
+                }
+                sqlString = string.Join("\n", inserts);
                 ExecuteData(sqlString);
             }
 
@@ -126,6 +156,49 @@
 
             return tulhuur;
         }
+
+        /// <summary>
+        /// Joins mediaPlayerColumns into the column list of the MediaPlayers CREATE TABLE
+        /// statement, such as "Name TEXT, Path TEXT", without the PlayerKey column.
+        /// </summary>
+        private static string MediaPlayerColumnDefinitions()
+        {
+            string[] definitions = new string[mediaPlayerColumns.GetLength(0)];
+            for (int column = 0; column < definitions.Length; column++)
+            {
+                definitions[column] = mediaPlayerColumns[column, 0] + " " + mediaPlayerColumns[column, 1];
+            }
+            return string.Join(", ", definitions);
+        }
+
+        /// <summary>
+        /// Builds the INSERT for one row of defaultMediaPlayers. TEXT values are escaped by
+        /// EscapeSQLData and quoted; other values are written as they stand. A column that has
+        /// no value in the row is written as NULL.
+        /// </summary>
+        private string MediaPlayerInsert(int row)
+        {
+            int columnCount = mediaPlayerColumns.GetLength(0);
+            string[] names = new string[columnCount];
+            string[] values = new string[columnCount];
+            for (int column = 0; column < columnCount; column++)
+            {
+                names[column] = mediaPlayerColumns[column, 0];
+                if (column >= defaultMediaPlayers.GetLength(1))
+                {
+                    values[column] = "NULL";
+                }
+                else if (mediaPlayerColumns[column, 1] == "TEXT")
+                {
+                    values[column] = "'" + EscapeSQLData(defaultMediaPlayers[row, column]) + "'";
+                }
+                else
+                {
+                    values[column] = defaultMediaPlayers[row, column];
+                }
+            }
+            return "INSERT INTO MediaPlayers (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", values) + ");";
+        }
         
     }
 
